On the card login page, NFC availability is checked only when the page appears. If a driver opens the page with NFC off, taps the settings button, switches NFC on and comes back, the page usually still shows "NFC: OFF" and never starts reading, because the app only resumes and the page does not appear again. The reverse also goes unnoticed: switching NFC off while the page is open leaves it showing "ready". While the page is visible, it should follow the adapter state by itself, starting or stopping listening and updating the status line, hint and settings button to match.

Right now `StartScanning` runs only from `OnAppearing`. It reads `_nfc.GetAvailability()` once and sets the page up for that answer. When the answer is Disabled, it shows the "NFC: OFF" label and the settings button, stops the pulse and returns without calling `_nfc.StartListening()`. The comment in that branch says no tag events arrive until `StartScanning` runs again. Nothing in the file makes it run again, apart from the page appearing a second time.

That is the gap. The settings button calls `_nfc.OpenNfcSettings()`, which takes the driver into the system settings. When they come back the app resumes, but a Shell page that was already on screen probably does not get `OnAppearing` again on resume. So the driver switches NFC on as asked and returns to a page that still says "NFC: OFF" and still tells them to turn it on. Their only way out is to leave the page and come back. The opposite case is quieter but real: with NFC switched off mid-session, the page keeps the pulse running and shows "NFC: ON" while no card can be read.

I thought about hooking the window's resume event instead of polling. It fits the settings round trip, but it misses NFC being toggled from the quick settings shade, which does not always pause the activity. It would also tie the page to window lifecycle wiring that the file does not use today. The file already has a pattern for a background loop owned by the page: `StartPulse` and `StopPulse` keep a `CancellationTokenSource`, capture the token locally and stop from `OnDisappearing`. A second loop of the same shape that checks availability at a fixed interval covers every way the adapter can change. It also fits the existing lifecycle without new dependencies. The check is a cheap call on the reader, so checking every 1500 ms (a `WatchInterval` field) costs little while the page is open.

The loop should not do its own UI work. It should only decide when `StartScanning` must run again. That means the page has to remember which availability it currently shows. I store it in a nullable `_shownAvailability` that `StartScanning` sets right after it reads the adapter. Each tick reads the availability and compares it with `_shownAvailability`. Only on a difference does it call `StartScanning`, which reads the adapter again and redraws the label, hint, settings button, error and pulse. Applying only on change matters because `StartScanning` resets `LastEventLabel` and hides `ErrorText`. Running it every tick would wipe the "server replied …" line after a failed login within 1.5 seconds.

`StartScanning` has to become safe to reach from Ready, not only on first appearance. Today the Disabled and NotSupported branches never stop listening, because on first appearance nothing is listening yet. Once the loop can move the page from Ready to Disabled, listening has to be turned off there. Otherwise the reader keeps delivering tags while the page tells the driver NFC is off. Both branches will call `_nfc.StopListening()` before `StopPulse()`. `OnDisappearing` already calls `StopListening` whether or not listening was started, so calling it when idle is presumably harmless. The loop reaches the Ready path only when the shown state was something else, so the reader is not started twice.

The hint texts are also spread across places that will now disagree. `StartScanning` sets one of three Kurdish hints depending on availability. `SetBusy(false)` always puts back the default "hold your card" hint, and its comment admits it replaces whatever `StartScanning` set. I want a single small mapping from availability to hint. `StartScanning` uses it, and `SetBusy(false)` uses it with `_shownAvailability`, so clearing busy restores the hint that matches the NFC state line. The mapping keeps the present fallback: any value other than Disabled or NotSupported gets the default hint, exactly as the original code did by falling through. The strings stay character for character.

The busy flag needs care. A login request can be in flight when the adapter changes. If the loop ran `StartScanning` then, it would hide the busy spinner's hint and restart listening under a request that has not finished. So the tick does nothing while `_busy` is set. Because it leaves `_shownAvailability` untouched, the first tick after `SetBusy(false)` still sees the difference and applies it. After a failed login with NFC switched off meanwhile, the page briefly shows the default hint, then at most one interval later moves to the Disabled state. On a successful login the page leaves, so there is nothing to apply. The success path already stops listening and the pulse, and it will also stop the loop, so no tick can restart scanning between the session being set and the navigation.

Cancellation has one subtle case. `Task.Delay(WatchInterval, token)` throws when the token is cancelled during the wait, and I catch `OperationCanceledException` to end the loop. But if the delay finishes and its continuation is queued just before `OnDisappearing` cancels the token, the continuation still runs. Without a guard it would call `StartScanning` on a page that has already unsubscribed and stopped the reader, and might start listening again. So the loop checks `token.IsCancellationRequested` once more after the delay, the same way `StartPulse` checks between its two halves.

Threading should be fine as it is. `StartWatching` is started from `OnAppearing` on the UI thread, and the continuation after `Task.Delay` is posted back to that context, so the label and button updates happen on the main thread. `Task.Delay` needs `System.Threading.Tasks`. The file imports namespaces explicitly, so I add that using next to `System.Threading` instead of relying on implicit usings.

`StartWatching` cancels any earlier loop before starting a new one, mirroring `StartPulse`, so repeated appearances never leave two loops comparing and applying the same change. `StopWatching` cancels and clears the field. `OnDisappearing` calls it right after removing the tag handler, so the loop is gone before the reader is stopped.

One text changes on purpose. In the Disabled state the status line now reads "waiting for NFC to be switched on..." instead of "waiting for a card...", since no card can be read there and the page is now actually waiting for the adapter. The NotSupported state keeps "waiting for a card...", as today, and its error is still shown. The labels "NFC: ON", "NFC: OFF" and "NFC: NOT SUPPORTED" stay exactly as they are. The registration in the service container is transient and the constructor signature does not change, so construction still works as before.

Here is one example. NFC is off when the page opens. Today the label reads "NFC: OFF", the settings button is visible, and after NFC is switched on and the driver returns, nothing changes. With the loop, the first tick reads Ready, which differs from the shown Disabled, and runs `StartScanning`. The label becomes "NFC: ON", the settings button hides, the default hint comes back, `StartListening` runs and the ring pulses. A second example: the page shows Ready and the driver turns NFC off. Today the page keeps pulsing with "NFC: ON". With the loop, the next tick sees Disabled, stops listening and the pulse, and shows "NFC: OFF", the settings button and the disabled hint.

The class header comment needs to say that the adapter is rechecked while the page is shown and that this check is undone on disappearing. The Disabled branch comment needs to say who runs `StartScanning` again, and the success path and `SetBusy` comments need to match their new behaviour. A test with a fake reader should pin down several things. Switching from Disabled to Ready after appearing leads to exactly one `StartListening` call. Switching from Ready to Disabled leads to a `StopListening` call and the settings button showing. No change is applied while a login is in flight, and the change is applied after the login finishes. No `StartScanning` runs after `OnDisappearing`, even if a delay had just completed.

@@ -2,12 +2,16 @@
  * Lets a driver sign in by holding an NFC card to the phone. When the page appears, it subscribes
  * to the reader's tag event and checks whether the adapter is available. If NFC is off or missing,
  * it shows a settings button or an error instead of listening; otherwise it listens and animates a
- * pulsing ring. A detected UID is sent to the card login API: success stores the driver in
- * DriverSession.Current and navigates to the driver info route, while failure shows the status and
- * error. Everything is undone when the page disappears.
+ * pulsing ring. While the page is shown the adapter is checked again every WatchInterval, so
+ * switching NFC on from the settings starts listening without leaving the page, and switching it
+ * off stops listening and brings the settings button back. A detected UID is sent to the card login
+ * API: success stores the driver in DriverSession.Current and navigates to the driver info route,
+ * while failure shows the status and error. Everything, including the adapter check, is undone when
+ * the page disappears.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Maui;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
@@ -31,6 +35,23 @@
     /// </summary>
     private CancellationTokenSource? _pulse;
 
+    /// <summary>
+    /// How often the adapter is checked again while the page is shown.
+    /// </summary>
+    private static readonly TimeSpan WatchInterval = TimeSpan.FromMilliseconds(1500);
+
+    /// <summary>
+    /// Cancels the running adapter check loop; it is null when no loop has been started or after
+    /// StopWatching.
+    /// </summary>
+    private CancellationTokenSource? _watch;
+
+    /// <summary>
+    /// The availability the page currently shows, as last read by StartScanning; null until the
+    /// page has appeared.
+    /// </summary>
+    private NfcAvailability? _shownAvailability;
+
     public DriverLoginPage(ApiClient api, INfcReader nfc)
     {
         InitializeComponent();
@@ -53,12 +74,14 @@
         // repeated visits from running the login several times per tap.
         _nfc.TagDetected += OnTagDetected;
         StartScanning();
+        StartWatching();
     }
 
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
         _nfc.TagDetected -= OnTagDetected;
+        StopWatching();
         _nfc.StopListening();
         StopPulse();
     }
@@ -75,6 +98,7 @@
         SettingsButton.IsVisible = false;
 
         NfcAvailability availability = _nfc.GetAvailability();
+        _shownAvailability = availability;
         NfcStateLabel.Text = availability switch
         {
             NfcAvailability.Ready => "NFC: ON",
@@ -82,28 +106,91 @@
             _ => "NFC: NOT SUPPORTED",
         };
         LastEventLabel.Text = "waiting for a card...";
-
-        // Listening is not started in this state, so no tag events arrive until StartScanning runs
-        // again.
+        HintText.Text = HintFor(availability);
+
+        // Listening is not started in this state; the adapter check loop runs StartScanning again
+        // once NFC is switched on. Listening is stopped here because this state is also reached
+        // from Ready when NFC is switched off while the page is shown.
         if (availability == NfcAvailability.Disabled)
         {
-            HintText.Text = "NFC کوژاوەتەوە. تکایە لە ڕێکخستنەکان بیکەرەوە.";
+            LastEventLabel.Text = "waiting for NFC to be switched on...";
             SettingsButton.IsVisible = true;
+            _nfc.StopListening();
             StopPulse();
             return;
         }
 
         if (availability == NfcAvailability.NotSupported)
         {
-            HintText.Text = "ئەم مۆبایلە NFC ی نییە. پەیوەندی بە نووسینگەوە بکە.";
             ShowError("ئەم مۆبایلە NFC ی نییە. پەیوەندی بە نووسینگەوە بکە.");
+            _nfc.StopListening();
             StopPulse();
             return;
         }
 
-        HintText.Text = "کارتەکەت بخە پشت مۆبایلەکە بۆ بینینی زانیارییەکانت";
         _nfc.StartListening();
         StartPulse();
+    }
+
+    /// <summary>
+    /// Checks the adapter again every WatchInterval while the page is shown, so NFC being switched
+    /// on or off from the settings is picked up without leaving and reopening the page.
+    /// </summary>
+    private async void StartWatching()
+    {
+        // Cancels any earlier loop first, so two loops never apply the same change twice.
+        StopWatching();
+        _watch = new CancellationTokenSource();
+        // Captured locally for the same reason as in StartPulse.
+        var token = _watch.Token;
+
+        while (!token.IsCancellationRequested)
+        {
+            try
+            {
+                await Task.Delay(WatchInterval, token);
+            }
+            catch (OperationCanceledException)
+            {
+                break;
+            }
+
+            // The delay may have finished just before the loop was cancelled; a cancelled loop
+            // must not touch a page that has already stopped the reader.
+            if (token.IsCancellationRequested)
+            {
+                break;
+            }
+
+            ApplyAvailabilityChange();
+        }
+    }
+
+    private void StopWatching()
+    {
+        _watch?.Cancel();
+        _watch = null;
+    }
+
+    /// <summary>
+    /// Runs StartScanning again when the adapter state differs from the one on screen. Nothing is
+    /// applied while a login request is in flight; because the state on screen is left as it was,
+    /// the first check after the request finishes still sees the difference and applies it.
+    /// </summary>
+    private void ApplyAvailabilityChange()
+    {
+        if (_busy)
+        {
+            return;
+        }
+
+        NfcAvailability availability = _nfc.GetAvailability();
+        if (availability == _shownAvailability)
+        {
+            return;
+        }
+
+        StartScanning();
     }
 
     /// <summary>
@@ -148,8 +235,10 @@
         }
 
         // The session is set before navigating so the driver info page can read it, and scanning
-        // stops so a later tap does not start a second login.
+        // and the adapter check stop so neither a later tap nor an adapter change starts a second
+        // login.
         DriverSession.Current = result.Value;
+        StopWatching();
         _nfc.StopListening();
         StopPulse();
         SetBusy(false);
@@ -195,9 +284,21 @@
         _busy = busy;
         Busy.IsRunning = busy;
         Busy.IsVisible = busy;
-        // Clearing busy always restores the default hint, replacing any text StartScanning set.
-        HintText.Text = busy ? "تکایە چاوەڕێ بکە..." : "کارتەکەت بخە پشت مۆبایلەکە بۆ بینینی زانیارییەکانت";
-    }
+        // Clearing busy restores the hint for the availability on screen rather than always the
+        // default one, so the hint keeps matching the NFC state line.
+        HintText.Text = busy ? "تکایە چاوەڕێ بکە..." : HintFor(_shownAvailability);
+    }
+
+    /// <summary>
+    /// The hint that belongs to an availability; the default hint is used for any other value and
+    /// before anything has been shown.
+    /// </summary>
+    private static string HintFor(NfcAvailability? availability) => availability switch
+    {
+        NfcAvailability.Disabled => "NFC کوژاوەتەوە. تکایە لە ڕێکخستنەکان بیکەرەوە.",
+        NfcAvailability.NotSupported => "ئەم مۆبایلە NFC ی نییە. پەیوەندی بە نووسینگەوە بکە.",
+        _ => "کارتەکەت بخە پشت مۆبایلەکە بۆ بینینی زانیارییەکانت",
+    };
 
     private void ShowError(string message)
     {
